Once a scene is loaded, a test or the host can only reach the objects that something else holds a reference to, or active ones through FindObjectOfType. Everything the builders create hidden, such as the panels, levels, parking markers or success views, cannot be looked up directly. There is also no way to ask which scene was built last. Callers should be able to fetch any object the current scene's builder made by its name, whether it is active or not, with or without one of its components. They should also be able to learn the name of the scene last built.

Today Load picks a builder, clears the engine, makes the kept Adsmanager object on the first load, runs the builder and then runs one frame. Every object a builder makes, except the shop's vehicle prefabs, goes through Obj, directly or through At and Add. Obj creates the GameObject, sets it active or not, and returns it. Nothing records what was made. Once the builder returns, the only handles are the ones the builder stored in the game's own fields, such as manager.InfoBox or shop.point.

The Obj comment already states the limit: an object built inactive is not seen by FindObjectOfType. Much of auto_tracks is built that way. That includes the seven panels, the ten levels, the two parking markers, the cutscene objects and the success view under each vehicle. A test that wants to check a panel has to go through the GameManager. If the builder stored it nowhere, as with the success views, the test has to walk the hierarchy itself. Nor does anything say which scene is current. Load only returns a bool, and a caller has to remember what it asked for.

Obj is the single creation point for scene objects, so it is the natural place to record them. I plan a private dictionary from name to GameObject that Obj fills. I also plan a public Find(name) that reads it and returns null for an unknown name. A generic Find<T>(name) returns the T component on that object, or null when there is no such object. The frame may have run Start on the components, and a test usually wants the component, not the bare object. Find<Image>("Info panel") in auto_tracks then gives the same Image that manager.InfoBox holds.

I considered leaning on the engine's own search by name instead of a registry. The file never calls one, and the comment on Obj suggests the engine's lookups skip inactive objects. A registry owned by this class can't differ in that way. It also keeps the lookup scoped to what the builder made, which is what the file's header promises the builders create.

The registry has to be reset per load. I clear it just before build() rather than right after Engine.Clear. The reason is the Adsmanager object: it is made through Add, and therefore through Obj, only on the first load. Clearing after it is made means Adsmanager is never in the lookup, on the first load or any later one. If I cleared earlier, Find("Adsmanager") would work after the first load and return null after every later one, which would be a trap. Adsmanager.instance already gives callers that object.

The shop's vehicle prefabs are made with new GameObject(name, false), not through Obj. They stay out of the registry. That matches their comment, which says they are prefabs outside the scene. Find("Vehicle0") after loading Shop therefore returns null. Those prefabs are reachable through shop.vehicles anyway. In auto_tracks, Find("Vehicle0") returns the scene vehicle that Obj made. I extend the prefab comment so it stays true.

Names must be unique within one builder for a name lookup to mean anything. I checked all three builders, and each name is used once per scene. "Vehicle" names appear in both Shop and auto_tracks, but never twice in one load, and the Shop ones bypass Obj. I record with Dictionary.Add rather than the indexer. If a future builder reuses a name, the load then fails loudly with an ArgumentException instead of Find silently returning the later object. This cannot fire for any of today's scenes.

Current is a public property with a private setter. It is null before any load and set to the scene name inside Load, once the scene is known to be buildable. An unknown scene still returns false before anything changes. The comment inside Load already promises that the current scene stays as it was, though its summary does not. I extend them to say that Current and Find keep describing the previous scene in that case. Load("Day_Scene") after Load("auto_tracks", 3) returns false, Current stays "auto_tracks", and Find("Level3") still returns that level.

I set Current before build() rather than after the frame, so it is already right while Start methods run during Engine.Frame. If a builder throws, Current names the scene that failed to build and the registry holds whatever was made before the throw. That reflects what is actually in the scene after Engine.Clear.

Here are two concrete cases. Under the present lines, after Scenes.Load("auto_tracks", 4), a test wanting the success view of vehicle 2 must go from the PlayerActive component through Players[2] to transform.GetChild(0). After the change, Scenes.Find("Success view2") returns it directly, inactive as built. Likewise Scenes.Find<Button>("Tilt button") returns the third entry of manager.ControlsButto. Before any load, Scenes.Current is null and Scenes.Find("Menu") is null, because the dictionary is empty. After Scenes.Load("MainMenu"), Current is "MainMenu" and Find<MenuManager>("Menu") returns the still-disabled MenuManager.

Find<T> relies on GetComponent<T>() on GameObject. The comment in AutoTracks says the shared components reach each other with GetComponent, so the engine probably offers it in the generic form. That should be confirmed when building. The null check before calling it avoids calling into a missing object for an unknown name. Find with a null name throws from the dictionary's TryGetValue, which I am content to leave as it is.

Nothing callers do today changes. Load keeps its signature, result and order of work: clear, Adsmanager, build, frame. Program's use of Load and the tests' three calls compile and behave as before. The only new failure mode is the duplicate-name exception, and no current builder can trigger it.

Tests should pin several things down. Find returns inactive objects. Find after a reload returns the new scene's object and not a stale one from the previous scene. Find("Adsmanager") is null on both the first and a later load. Find("Vehicle0") is null in Shop but found in auto_tracks. Current is unchanged after a failed Load. Find<Image>("Info panel") is the same instance as manager.InfoBox.

Comments need care in a few places. The file header should mention the lookup. The Obj summary should say that names must be unique and that Find sees inactive objects, while FindObjectOfType still does not. The unknown-scene comment and the Load summary in Load need the extension described above. The shop prefab comment needs the note about Find. No other comment becomes false.

@@ -4,7 +4,8 @@
  * on the first load only, and runs the builder. Last, it runs one engine frame, so every active
  * and enabled behaviour has run Start before Load returns. Builders create objects through Obj, At
  * and Add and fill the fields the game's scripts read. Behaviours left disabled here get no Start
- * until game code enables them.
+ * until game code enables them. After a load, Find returns any object the builder made by its name,
+ * active or not, and Current names the scene last built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,43 @@
     };
 
     /// <summary>
+    /// The objects the current scene's builder made through Obj, At and Add, keyed by name. The
+    /// kept Adsmanager object and the shop's vehicle prefabs are not in it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The name of the scene built by the last successful Load, or null before the first one.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Returns the object the current scene's builder made under that name, inactive or not, or
+    /// null when it made none. Find("Info panel") in auto_tracks reaches the hidden panel that
+    /// FindObjectOfType cannot see.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        return built.TryGetValue(name, out var obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// Returns the T on the object Find gives for that name, or null when there is no such object.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        var obj = Find(name);
+        return obj == null ? null : obj.GetComponent<T>();
+    }
+
+    /// <summary>
     /// With a level, the saved "Level" is set first, as the level selector would. Returns false for
-    /// a scene that is not built here.
+    /// a scene that is not built here, and then Current and Find still describe the previous scene.
     /// </summary>
     public static bool Load(string scene, int level = -1)
     {
         // An unknown scene returns before anything changes, so the current scene and the saved
-        // level stay as they were.
+        // level stay as they were, and Current and Find still describe that scene.
         if (!builders.TryGetValue(scene, out var build))
         {
             return false;
@@ -55,6 +86,10 @@
             // marked to survive Clear.
             UnityEngine.Object.DontDestroyOnLoad(Add<Adsmanager>("Adsmanager").gameObject);
         }
+        // The lookup is reset after the Adsmanager object is made, so only the builder's own
+        // objects are recorded and Adsmanager is never in it, on the first load or any later one.
+        built.Clear();
+        Current = scene;
         build();
         // The frame comes after the builder, so Start methods see every field already filled.
         Engine.Frame();
@@ -62,13 +97,16 @@
     }
 
     /// <summary>
-    /// The new object joins the current scene at once. When it is built inactive, FindObjectOfType
-    /// does not see it.
+    /// The new object joins the current scene at once and is recorded under its name for Find, so a
+    /// builder must give each object its own name. When it is built inactive, FindObjectOfType does
+    /// not see it, but Find does.
     /// </summary>
     static GameObject Obj(string name, bool active = true)
     {
         var obj = new GameObject(name);
         obj.SetActive(active);
+        // Add rather than the indexer, so a reused name fails the load instead of hiding an object.
+        built.Add(name, obj);
         return obj;
     }
 
@@ -105,7 +143,7 @@
         for (int i = 0; i < 4; i++)
         {
             // Built with inScene false, these are prefabs outside the scene, so only the copy the
-            // shop instantiates can be found by tag.
+            // shop instantiates can be found by tag. They bypass Obj, so Find does not return them.
             shop.vehicles[i] = new GameObject("Vehicle" + i, false) { tag = "Player" };
         }
         // Prices by vehicle index: vehicle 0 costs 0 and shows as "Free", and vehicle 1 costs 500.
